When a saved wall beam (TJBrick) has a damaged or cut-off record count, loading it goes wrong in confusing ways. A negative hole count passes as "no holes". A negative force count fails with a bare overflow error. A count larger than the data left runs off the end of the file. None of these tells the user which wall beam or which count is at fault. Loading should stop at the bad count, show a message giving the wall beam number, the kind of record and the value found, and report failure through the existing true/false result. Good files must load as before.

TJBrick.Read takes four record counts from the stream: holes, combination forces, basic combination forces and standard combination forces. Each is a signed 16-bit value, and each is trusted as soon as it is read. A count decides how many bytes the following loop consumes, so it is the worst value in the element to get wrong: one bad count shifts everything after it. It is also one of the few values that can be checked cheaply, because a negative count is never meaningful and the size of each record is known.

Today the same kind of damage shows up in different ways. ReadHole creates a list only for a positive count and then loops from zero, so a negative count means no loop, no holes and a result of true. Read also ignores that result, so it would carry on even if ReadHole did return false. The combination count goes straight into new SFORCE[m_iWorkNum], which throws an OverflowException when the count is negative. The standard force count is only compared with zero before it sizes an array, so a negative value ends the same way. None of those outcomes names the element.

Take a wall beam numbered 12 whose hole count is -3. Under the present lines ReadHole returns true with nothing loaded, and Read goes on to take m_oDivideSec from whatever bytes come next. With the check in place, the message reads "墙梁 12 的洞口数量无效: -3", ReadHole returns false, and Read returns false before it touches m_oDivideSec. An m_iStdForceNum of -2 changes in the same way, from an overflow exception to a message that gives the brick number, the standard force records and -2.

The other case is a count that looks plausible but cannot fit. Suppose m_iWorkNum is 4 and only 60 bytes remain. A force record is six floats and one byte, so four of them need 100 bytes. At present two records load, and the third runs into an EndOfStreamException partway through. The new check compares 100 with 60 and refuses the count before any record is consumed. For holes the record is nine floats, or 36 bytes, so the same test works with a different size.

I want this in one private helper, not in four separate tests. The helper reads the count, applies both rules, shows the message and hands the value back through an out parameter. The callers then differ only in the record name and the record size, and the wording cannot drift between them. The two sizes become named constants beside the helper, because they must follow the record layout if that ever changes. The count is multiplied as a long, so the comparison has no overflow of its own.

Throwing an InvalidDataException with a good text is the obvious alternative. I prefer the boolean, because both Read and ReadHole already return one and neither uses it for a bad count. A message box followed by false is also probably how the other loaders in this program report unreadable data, so the user meets one kind of failure. The cost is that a caller which ignores the result of Read would continue from a position just after the bad count, where an exception used to stop it. Whether every caller looks at that result still has to be checked.

The remaining-bytes rule needs a length and a position, which not every stream offers. I apply it only when BaseStream.CanSeek is true. On a stream that cannot seek, negative counts are still caught, and an oversized count behaves as it does now. The check also cannot recognise a wrong count that is small enough to fit, since nothing in the format would reveal that.

Zero has to remain valid. No records need no bytes, so a zero count always passes, and the one-entry padding for the standard forces still happens after it. The byte order and widths on disk do not move, because the helper reads the same 16-bit value in the same place. For a sound file the comparison always holds, since the records that were counted are really there.

On failure the helper sets the count to 0, so a half-loaded object does not keep a negative m_iWorkNum that a later loop or allocation could trip over. The fields read before the bad count do stay filled, including any holes that have already loaded, so a brick for which Read returns false should be discarded. The two summaries that promise true for every completed read have to say this instead. HoleHead itself keeps its meaning, and the test that adds a hole to it directly is unaffected.

A test should pin down that a brick with holes and forces loads with the same values, that zero counts still load and return true, and that a count whose records exactly fill the remaining bytes is accepted by ReadHole. The failing cases worth covering are a hole count of -3 and a hole count one record too large, both expecting false and an untouched HoleHead. Those raise a message box, so an unattended run needs some way to dismiss it.

@@ -296,7 +296,9 @@
         }
         /// <summary>
         /// Reading starts at number because the graphtype tag was already taken from the stream to
-        /// pick this class; the method returns true unless a read throws.
+        /// pick this class. The method returns false when a record count is negative or needs more
+        /// bytes than the stream has left; the fields read before that count stay filled, so the
+        /// caller should discard the object.
         /// </summary>
         public override bool Read(BinaryReader stream)
         {
@@ -322,11 +324,14 @@
 
             girth = stream.ReadSByte();   //圆心角处的点个数，默认为3 
 
-            ReadHole(stream);//梁内所有的洞口
+            // A bad hole count leaves the stream at an unknown place, so nothing after it is read.
+            if (ReadHole(stream) == false)//梁内所有的洞口
+                return false;
 
             m_oDivideSec = stream.ReadInt16();
             // Each force record read here takes six floats and one byte, 25 bytes in all.
-            m_iWorkNum = stream.ReadInt16();
+            if (ReadCount(stream, "组合内力", ForceRecordBytes, out m_iWorkNum) == false)
+                return false;
             // m_pPreForce is reallocated here to hold m_iWorkNum entries.
             m_pPreForce = new SFORCE[m_iWorkNum];
             for (short i = 0; i < m_iWorkNum; i++)
@@ -340,7 +345,8 @@
                 m_pPreForce[i].chType = stream.ReadByte();
             }
 
-            m_iBasicForceNum = stream.ReadInt16();
+            if (ReadCount(stream, "基本组合内力", ForceRecordBytes, out m_iBasicForceNum) == false)
+                return false;
             m_pBasicForce = null;
             // A zero count still gets a one-entry array, so later code can index element 0 without
             // a null check; that entry is not filled from the stream.
@@ -359,7 +365,8 @@
                 m_pBasicForce[i].chType = stream.ReadByte();
             }
 
-            m_iStdForceNum = stream.ReadInt16();
+            if (ReadCount(stream, "标准组合内力", ForceRecordBytes, out m_iStdForceNum) == false)
+                return false;
             m_pStdForce = null;
             if (m_iStdForceNum != 0)
                 m_pStdForce = new SFORCE[m_iStdForceNum];
@@ -486,12 +493,43 @@
             }
         }
 
-        /// <summary>
-        /// Reads the count and hole records written by WriteHole; it always returns true.
+        // Sizes of one saved record: six floats and one byte for a force, nine floats for a hole.
+        private const int ForceRecordBytes = 25;
+        private const int HoleRecordBytes = 36;
+
+        /// <summary>
+        /// Reads a 16-bit record count and checks it before any record is read. A negative count,
+        /// or one whose records would run past the end of the stream, is reported together with
+        /// the wall beam number; count is then set to 0 and the result is false.
+        /// </summary>
+        private bool ReadCount(BinaryReader stream, string name, int recordBytes, out short count)
+        {
+            count = stream.ReadInt16();
+            bool valid = count >= 0;
+            // The bytes left are only known for a seekable stream; otherwise only the sign is
+            // checked.
+            if (valid && stream.BaseStream.CanSeek)
+            {
+                long left = stream.BaseStream.Length - stream.BaseStream.Position;
+                valid = (long)count * recordBytes <= left;
+            }
+            if (valid)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("墙梁 " + number + " 的" + name + "数量无效: " + count);
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count and hole records written by WriteHole; it returns false, with HoleHead
+        /// unchanged, when the count is not valid.
         /// </summary>
         public bool ReadHole(BinaryReader stream)//墙内洞
         {
-            short number = stream.ReadInt16();     //读入数据
+            short number;     //读入数据
+            if (ReadCount(stream, "洞口", HoleRecordBytes, out number) == false)
+                return false;
             // With a count of 0 the list is not created, so an element saved with no holes loads
             // with HoleHead still null, the same state WriteHole treats as empty. Holes already in
             // an existing list are kept, and the loaded ones follow them.
